Every payment operation picks between the two implementations by looking at the configured Type at the moment of the call. If Type changes while the service is running, a query, refund or reversal for a sheet that was already submitted goes to the implementation that never took the order. Follow-up operations on a sheet should reach the implementation it was last submitted through, whatever Type says by then. New submissions, the lookup by date, and sheets the running service has no knowledge of should keep following the setting. Memory use must stay bounded in a long-running service.

The class is a router: each public operation asks whether Config._UMPaySettingInfo.Type is null or empty and then calls either the Other or the Normal implementation. That question is asked afresh in submit, query, refund, reverse and the lookup by date, and nothing carries over from one call to the next.

For submission that is right, because the setting exists to say where new orders go. For query, refund and reverse it is only right by luck. Those three act on an order that already exists somewhere, and what matters is who took it, not what the setting says now. The present code treats the two questions as one, and they give the same answer only as long as Type never moves between the submission and the follow-up.

Take a sheet "S1001" submitted while Type is an empty string. It goes to the Other implementation. Type is then set to "1", and RefundOrder("S1001", 12.50m) arrives. Under the present lines the condition is false, so the refund goes to Normal, which has never been given that sheet. With the new lines the submission records "S1001" as taken by Other, the refund finds that record, and the call goes to Other regardless of the "1".

Now take "S2000", which this process never submitted, with Type at "1". The present lines send its query to Normal. The new lines find no record, fall back to the setting, and also send it to Normal. So a sheet from before a restart behaves exactly as it does today. That is a limit of keeping the record in memory, and I accept it: surviving a restart would need a stored format, which is a much larger decision than this router should make alone.

One alternative is to try the configured implementation first and turn to the other one if it reports failure. I reject that for money operations. A failed refund can mean many things besides an unknown order, and sending the same refund to a second place on a guess is worse than sending it to the wrong place once. Another is to ask callers to pass the route back in, but the callers hand over just the sheet number, plus an amount for refund and reverse, and those signatures have to keep working.

The sheet number is therefore the natural key, since it is the one value that submission and the three follow-ups share. I compare it exactly as given, with no trimming or case folding, because the arguments are forwarded unchanged and the router should not decide that two different strings mean the same order. A caller that changes the text between calls simply gets the setting's answer, as now.

The moment of recording matters. I write the record before calling the implementation, not after it returns. A submission may throw or take a while, and those are the very cases where a query or reversal follows, possibly on another thread while the first call is still waiting. Recording afterwards would lose the route exactly when it is needed. The record sits after the expiry check, so a submission refused there leaves nothing behind.

If the same sheet is submitted again after Type has changed, the submission follows the current setting, as it does today, and the record is overwritten. Follow-ups then go to the latest implementation. Pinning a resubmission to the first route would change where new orders go, which is not wanted here.

The service probably handles several requests at once, and a plain Dictionary is not safe under concurrent writes, so both the lookup and the recording happen under one lock. The lock covers only the dictionary and the queue, never the payment call itself, so a slow submission does not hold up a query for some other sheet.

Growth has to be bounded because the fields are static and live as long as the process. A queue keeps the sheets in the order they were first recorded, and once there are more than 10000 the one at the front is forgotten. With 10000 sheets held, recording one more drops the oldest, whose later refund goes back to following Type. A resubmitted sheet keeps its original place in the queue, which avoids duplicate queue entries at the price of it possibly being dropped a little early. Each key is in the queue once and in the dictionary once, so the two stay the same size.

A null sheet number needs care, because Dictionary throws on a null key, whereas today null is simply passed on to the implementation. Both helpers therefore skip the record for null and let the setting decide. One small consequence of the lookup is that a remembered sheet no longer touches Config._UMPaySettingInfo at all on query, refund or reverse, which is harmless.

The lookup by date takes only a date string and has no sheet to tie it to, so it keeps following the setting. I still have it use the same setting test as submission, so that the rule that null and empty both mean Other is written once. What still has to be checked is whether the implementations read further settings of their own, since credentials replaced together with Type could make a correctly routed refund fail for another reason. Even then, the implementation that took the order is the right one to ask.

Tests should pin down routing rather than payment results. Submit with Type empty, switch it to a non-empty value, and check that query, refund and reverse for that sheet all reach Other, then repeat with the values the other way round. Beyond that, an unknown sheet and a null one follow the setting, a resubmission moves the record, a submission that throws still leaves its route behind, and the lookup by date changes as soon as Type does.

@@ -1,12 +1,15 @@
 /*
  * Routes UMPay payment operations (submit, query, refund, reverse and order-detail lookup) to one
  * of two implementations, OtherUMPayHelper or NormalUMPayHelper, chosen by whether
- * Config._UMPaySettingInfo.Type is null or empty. Every operation forwards its arguments unchanged
- * and returns that implementation's result. Submitting first checks an expiry date held in
- * GlobalHandler.Func_date and may refuse before either implementation is reached.
+ * Config._UMPaySettingInfo.Type is null or empty. Query, refund and reverse go to the implementation
+ * the sheet was last submitted through while this process remembers it, and follow the setting
+ * otherwise. Every operation forwards its arguments unchanged and returns that implementation's
+ * result. Submitting first checks an expiry date held in GlobalHandler.Func_date and may refuse
+ * before either implementation is reached.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ixdenex.Global;
@@ -21,6 +24,71 @@
 {
     public class UMPayHelper
     {
+        #region 订单通道记录
+        // Most sheets remembered at once; beyond it the one first recorded longest ago is forgotten.
+        private const int MaxSheetRoutes = 10000;
+        // Guards sheetRoutes and sheetRouteAges; never held during a payment call.
+        private static readonly object sheetRouteLock = new object();
+        // True means the Other implementation took the sheet, false means Normal did.
+        private static readonly Dictionary<string, bool> sheetRoutes = new Dictionary<string, bool>();
+        // The keys of sheetRoutes, in the order they were first recorded.
+        private static readonly Queue<string> sheetRouteAges = new Queue<string>();
+
+        /// <summary>
+        /// Null and empty Type are treated alike and both select the Other implementation; any
+        /// non-empty value selects Normal.
+        /// </summary>
+        private static bool UseOtherBySetting()
+        {
+            return string.IsNullOrEmpty(Config._UMPaySettingInfo.Type);
+        }
+
+        /// <summary>
+        /// Records which implementation a sheet is submitted through; submitting the same sheet
+        /// again replaces the earlier record.
+        /// </summary>
+        private static void RememberRoute(string sheetNo, bool useOther)
+        {
+            // A null sheet number cannot be a key and is left to the setting.
+            if (sheetNo == null)
+            {
+                return;
+            }
+            lock (sheetRouteLock)
+            {
+                if (!sheetRoutes.ContainsKey(sheetNo))
+                {
+                    sheetRouteAges.Enqueue(sheetNo);
+                    if (sheetRouteAges.Count > MaxSheetRoutes)
+                    {
+                        sheetRoutes.Remove(sheetRouteAges.Dequeue());
+                    }
+                }
+                sheetRoutes[sheetNo] = useOther;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the implementation for an existing sheet: the remembered one if there is one,
+        /// otherwise the one the setting selects.
+        /// </summary>
+        private static bool UseOtherForSheet(string sheetNo)
+        {
+            if (sheetNo != null)
+            {
+                lock (sheetRouteLock)
+                {
+                    bool useOther;
+                    if (sheetRoutes.TryGetValue(sheetNo, out useOther))
+                    {
+                        return useOther;
+                    }
+                }
+            }
+            return UseOtherBySetting();
+        }
+        #endregion
+
         #region merSubmit 商户提交下单
         public static W82OrderResult SubmitOrderAndPay(string sheetNo, string subject, decimal amount, decimal attachAmount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString)
         {
@@ -51,9 +119,11 @@
             }
             #endregion
 
-            // Null and empty Type are treated alike and both select the Other implementation; any
-            // non-empty value selects Normal.
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            // A new submission always follows the setting. The route is recorded before the call, so
+            // a query or reversal still finds it when the submission throws or is still waiting.
+            bool useOther = UseOtherBySetting();
+            RememberRoute(sheetNo, useOther);
+            if (useOther)
             {
                 return OtherUMPayHelper.SubmitOrderAndPay(sheetNo, subject, amount, attachAmount, userBarcode, cashierNo, branchNo, terminalID, itemString);
             }
@@ -81,7 +151,7 @@
         /// <param name="sheetNo">本地单号</param>
         public static W82QueryResult QueryOrder(string sheetNo)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            if (UseOtherForSheet(sheetNo))
             {
                 return OtherUMPayHelper.QueryOrder(sheetNo);
             }
@@ -92,7 +162,7 @@
         #region 订单退款 refund
         public static W82RefundResult RefundOrder(string sheetNo, decimal orderAmount)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            if (UseOtherForSheet(sheetNo))
             {
                 return OtherUMPayHelper.RefundOrder(sheetNo, orderAmount);
             }
@@ -103,7 +173,7 @@
         #region 订单撤销
         public static W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            if (UseOtherForSheet(sheetNo))
             {
                 return OtherUMPayHelper.ReverseOrder(sheetNo, orderAmount);
             }
@@ -117,7 +187,8 @@
         /// </summary>
         public static W82RefundResult UMPayGetOrderDetail(string orderDate)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            // A date belongs to no single sheet, so this lookup follows the setting.
+            if (UseOtherBySetting())
             {
                 return OtherUMPayHelper.UMPayGetOrderDetail(orderDate);
             }
